The command-line driver only understands actions that happen to be typed right, on the right screen. If something is off, it answers with a bare runtime message: "play" on a level, "hit" or "die" on the menu, an unknown word or a blank line all print a null-reference message. "play 4" prints an index message, and "play" with no number prints one too. Someone driving the game by hand cannot tell what went wrong or what they may type.

Each action should be checked against the current screen. A refusal should say why. A "help" action should list what the current screen accepts, with the argument each action needs, including the level's own game actions.

Today `Act` is a chain of string comparisons on the first word. "play" reads `menu.levels[int.Parse(words[1]) - 1]`, "hit" and "die" write fields of `game`, and "wait" turns seconds into 0.1 s frames. Every other word goes to `typeof(GameManager).GetMethod(words[0]).Invoke(game, null)`. None of these branches asks which screen is loaded, though `LoadScene` sets exactly one of `menu` and `game` and nulls the other.

Every misuse falls through to whatever the runtime throws, and `Main` prints that message. The comment in `Main` admits it: "play" while a level is loaded "meets a null menu". The same happens to "hit" and "die" on the menu, where `game` is null. An unknown word makes `GetMethod` return null, so `Invoke` is called on null. A blank line splits to a single empty word and ends the same way. "play 4" indexes past the three buttons, and "play" alone reads `words[1]` of a one-word array. The person at the keyboard sees "Object reference not set to an instance of an object." or an index message, and nothing says what they may type instead.

What is missing is a description of the vocabulary itself. The driver should know each action's word, the screen that takes it, the argument it needs and what it does. Then it can refuse a misplaced action with a reason and list the valid ones on request. So I turn the if/else chain into a small table.

Each entry is a nested `PlayerAction` holding `name`, `screen` ("menu", "level", or null for both), `argument` (the placeholder shown in help, or null), a short `help` text and an `Action<string>` that carries it out. The table is a fixed array, not a dictionary, because help should list actions in a stable order and dictionary enumeration order is not promised. A linear `FirstOrDefault` over four entries costs nothing.

"play" belongs to the menu, "hit" and "die" to a level. "wait" gets a null screen because its loop only runs frames and touches neither `menu` nor `game`, so it already works on both screens. I keep that.

The reflection fallback stays, now behind `Find`. A name not in the table is looked up with `GetMethod(name, Type.EmptyTypes)`, and a hit becomes a level action whose run calls `method.Invoke(game, null)`. Asking for the parameterless overload does two things. A method name with overloads no longer throws an ambiguity error. A method that needs arguments counts as unknown instead of failing inside `Invoke` with a parameter-count message. The lambda reads `game` when it runs, not when it is built, so it always hits the current level's manager.

Checking happens in `Act`, before anything runs. An unknown word, a word for the other screen, or a missing argument throws `InvalidOperationException` with a message. Unknown and wrong-screen refusals add the help text. I throw rather than return a string so the contract with `Main` stays the same: a failing action prints its message and the loop goes on. Only the example in `Main`'s comment needs rewording.

A refused action runs no frame. That matches today, where each of these cases throws before `MonoBehaviour.RunFrame(0)`. One thing must not change: a locked level is still ignored, and the frame after it still runs. `Play` keeps the `interactable` check and just returns when the button is locked, so the zero frame follows as before.

`Play` also gets the range check. I parse with `int.TryParse` and accept only 1 to `menu.levels.Length`. Anything else, including "play x", raises "no level x, levels are 1 to 3" instead of a format or index message. I pass `"Level" + number` rather than the raw argument to `LoadNewLevel`. That way "play 02" asks for "Level2", not "Level02", which `Array.IndexOf` would not find later, leading to `LoadScene(-1)`.

The split changes to `StringSplitOptions.RemoveEmptyEntries`. Today "play  2" with two spaces leaves an empty `words[1]`, and a blank line leaves one empty word. Now the first is "play" with "2", and an empty line yields no words at all. I treat that like "help", because a blank line is what someone types when they do not know what to do. "help" itself returns the list at once, with no frame and no scene change.

`Help` lists the table entries whose screen is null or matches the current one, each with its argument placeholder and description. On a level it appends GameManager's own public parameterless instance methods, found with `BindingFlags.DeclaredOnly`. That flag keeps inherited behaviour methods out. I also drop `IsSpecialName` methods, so property accessors do not show up as actions.

Lookup in `Find` stays broader than the list, as today: any public parameterless method by name. A script that calls an inherited or static method keeps working, even though help does not advertise it. The screen test lives in a tiny `CurrentScreen` helper, used by both `Act` and `Help`. I avoid the name `Screen` because UnityEngine has a class of that name and the file imports UnityEngine. The imports gain System.Collections.Generic for `IEnumerable<string>` and System.Reflection for `MethodInfo` and `BindingFlags`.

Two examples. With Level1 loaded, "play 2" now throws NullReferenceException on `menu.levels`, and `Main` prints the null-reference message. Under the new lines, `Find` returns the play entry, its screen "menu" differs from "level", and the printed line starts "play works only on the menu; actions: help (this list), hit (achieve one target), die (kill the player), wait S (let S seconds pass)". GameManager's own methods follow. On the menu, "play 4" now prints "Index was outside the bounds of the array." and will print "no level 4, levels are 1 to 3". In both cases no frame runs, and the scene stays as it was.

Tests should pin down these cases. On the menu, "hit" is refused with a menu-only list that holds play and wait but not hit or die. "play 2" on a locked level still returns the menu line unchanged after one frame. "play 1" still loads Level1 and returns its "Target Left" line. "wait 1.9" still runs 19 frames plus the zero frame on both screens. On a level, "help" names at least one GameManager method, and invoking that method by name behaves as before. An unknown word and an empty line must not throw NullReferenceException. Finally, "play  1" with a double space should load the level.

@@ -1,7 +1,9 @@
 // The start, in Unity's place: builds each scene as the inspector wires it, runs frames and takes
 // the player's actions from standard input, one a line.
 using System;
+using System.Collections.Generic;
 using System.Linq;
+using System.Reflection;
 using UnityEngine;
 using UnityEngine.SceneManagement;
 using UnityEngine.UI;
@@ -12,13 +14,43 @@
 	public static LevelSelection menu;
 	public static GameManager game;
 
+	// An action the player can type: its word, the screen that takes it ("menu", "level", or null
+	// for both), the argument it needs if any, a short description for help, and its effect.
+	class PlayerAction
+	{
+		public string name;
+		public string screen;
+		public string argument;
+		public string help;
+		public Action<string> run;
+
+		public PlayerAction(string name, string screen, string argument, string help, Action<string> run)
+		{
+			this.name = name;
+			this.screen = screen;
+			this.argument = argument;
+			this.help = help;
+			this.run = run;
+		}
+	}
+
+	// The fixed actions, in the order help lists them. Public GameManager methods that take no
+	// arguments are level actions too; see Find.
+	static PlayerAction[] actions =
+	{
+		new PlayerAction("play", "menu", "N", "load level N if it is open", Play),
+		new PlayerAction("hit", "level", null, "achieve one target", a => game.achievedTarget++),
+		new PlayerAction("die", "level", null, "kill the player", a => game.isDead = true),
+		new PlayerAction("wait", null, "S", "let S seconds pass", Wait),
+	};
+
 	public static void Main()
 	{
 		LoadScene(0);
 		for (string line; (line = Console.ReadLine()) != null;)
 		{
 			// A failing action prints its message and the loop goes on; "play" while a level is
-			// loaded, for instance, meets a null menu.
+			// loaded, for instance, is refused with the list of actions the level takes.
 			try
 			{
 				Console.WriteLine(Act(line));
@@ -76,42 +108,87 @@
 		return child;
 	}
 
-	// One action, then one frame; returns what the screen shows.
+	static string CurrentScreen()
+	{
+		return menu != null ? "menu" : "level";
+	}
+
+	// Looks an action up by its word. A public GameManager method that takes no arguments is a
+	// level action of the same name.
+	static PlayerAction Find(string name)
+	{
+		PlayerAction action = actions.FirstOrDefault(a => a.name == name);
+		if (action != null)
+		{
+			return action;
+		}
+		MethodInfo method = typeof(GameManager).GetMethod(name, Type.EmptyTypes);
+		return method == null ? null : new PlayerAction(name, "level", null, null, a => method.Invoke(game, null));
+	}
+
+	// The actions the current screen takes, with the argument each needs.
+	static string Help()
+	{
+		string screen = CurrentScreen();
+		IEnumerable<string> names = actions.Where(a => a.screen == null || a.screen == screen)
+			.Select(a => a.name + (a.argument != null ? " " + a.argument : "") + " (" + a.help + ")");
+		if (screen == "level")
+		{
+			names = names.Concat(typeof(GameManager).GetMethods(BindingFlags.Public | BindingFlags.Instance | BindingFlags.DeclaredOnly)
+				.Where(m => !m.IsSpecialName && m.GetParameters().Length == 0).Select(m => m.Name));
+		}
+		return "actions: help (this list), " + string.Join(", ", names.ToArray());
+	}
+
+	static void Play(string argument)
+	{
+		// Levels are numbered from 1, so "play 2" checks levels[1]. A locked level is ignored,
+		// but the frame after the action still runs.
+		int number;
+		if (!int.TryParse(argument, out number) || number < 1 || number > menu.levels.Length)
+		{
+			throw new InvalidOperationException("no level " + argument + ", levels are 1 to " + menu.levels.Length);
+		}
+		if (menu.levels[number - 1].interactable)
+		{
+			menu.LoadNewLevel("Level" + number);
+		}
+	}
+
+	static void Wait(string argument)
+	{
+		// Seconds become frames of 0.1 s each: "wait 1.9" runs 19 of them, then the zero frame
+		// that follows every action.
+		for (int i = (int)Math.Round(float.Parse(argument) * 10); i > 0; i--)
+		{
+			MonoBehaviour.RunFrame(0.1f);
+		}
+	}
+
+	// One action, then one frame; returns what the screen shows. "help" or an empty line lists the
+	// actions of the current screen without running a frame, and an action the screen does not
+	// take is refused with a message before any frame runs.
 	public static string Act(string line)
 	{
-		string[] words = line.Split(' ');
-		if (words[0] == "play")
-		{
-			// Levels are numbered from 1, so "play 2" checks levels[1]. A locked level is ignored,
-			// but the frame below still runs.
-			if (menu.levels[int.Parse(words[1]) - 1].interactable)
-			{
-				menu.LoadNewLevel("Level" + words[1]);
-			}
-		}
-		else if (words[0] == "hit")
-		{
-			game.achievedTarget++;
-		}
-		else if (words[0] == "die")
-		{
-			game.isDead = true;
-		}
-		else if (words[0] == "wait")
-		{
-			// Seconds become frames of 0.1 s each: "wait 1.9" runs 19 of them, then the zero frame
-			// below.
-			for (int i = (int)Math.Round(float.Parse(words[1]) * 10); i > 0; i--)
-			{
-				MonoBehaviour.RunFrame(0.1f);
-			}
-		}
-		else
-		{
-			// Any other word calls the public GameManager method of that name with no arguments;
-			// an unknown name finds no method, so Invoke is called on null.
-			typeof(GameManager).GetMethod(words[0]).Invoke(game, null);
-		}
+		string[] words = line.Split(new[] { ' ' }, StringSplitOptions.RemoveEmptyEntries);
+		if (words.Length == 0 || words[0] == "help")
+		{
+			return Help();
+		}
+		PlayerAction action = Find(words[0]);
+		if (action == null)
+		{
+			throw new InvalidOperationException("unknown action " + words[0] + "; " + Help());
+		}
+		if (action.screen != null && action.screen != CurrentScreen())
+		{
+			throw new InvalidOperationException(words[0] + " works only on the " + action.screen + "; " + Help());
+		}
+		if (action.argument != null && words.Length < 2)
+		{
+			throw new InvalidOperationException("usage: " + words[0] + " " + action.argument);
+		}
+		action.run(action.argument != null ? words[1] : null);
 		MonoBehaviour.RunFrame(0);
 		if (SceneManager.requested != null)
 		{
